The payable detail page only honours its date query values when both tuNgay and denNgay are present. A link carrying just one of them is treated as if it carried none, and the report silently shows the current month. One date alone should be enough. With only denNgay, the period should run from the first of that date's month up to it. With only tuNgay, it should run from that date to the end of the current month, or of its own month if that is later. Blank pairs, complete pairs and unreadable dates should behave as they do now.

ParseDateRange starts by returning null if either text is blank, and its own comment says the caller then uses the current month. That single condition joins two situations that deserve different answers: nobody asked for a period, and somebody asked for a period with one end left open. In the second case a perfectly good date is thrown away, and nothing in the result tells the reader that it was ignored. For a payables report that is misleading, because figures for the wrong period look just as plausible as the right ones.

I want to split the blank check so that each side is judged separately. When the start text is blank, the end text decides: if it is blank too, or cannot be read, the method still returns null. Otherwise the range runs from the first of that date's month to the date itself. When the start text is present it must parse, and only then do I look at whether the end is blank. The path with both dates present finishes in the same DateRange construction as before.

The missing bound needs a rule, and the two sides need not mirror each other. For a lone denNgay, the first of its month is the natural start, since the page already thinks in whole months by default. For a lone tuNgay, stopping at the end of its own month would cut off everything since then, which is hardly what somebody giving only a start wants. So I let it run to the end of the current month, the same end the default range has. A start beyond that would give a backwards range, so there the end becomes the last day of the start's own month.

I considered handing DateRange an empty bound and leaving the period truly open. It would make this method shorter, but it moves the question to the report component, which has so far always received two dates from here. How it treats an absent one would have to be checked, so filling in a concrete date on this side is the safer choice.

Take tuNgay=2024-03-15 with no denNgay. Under the present lines the blank end makes ParseDateRange return null and the report covers the current month. Under the new lines the range starts on 15 March 2024 and ends on the last day of the current month. With only denNgay=2024-02-20, the present result is again the current month, while the new one is 1 to 20 February 2024.

A value that is present but unreadable is a different matter from a blank one. If tuNgay is some stray word and denNgay is fine, the method returns null today, and I keep it that way rather than pretend the bad half was left out. The mirrored case also stays null. Guessing a period from a mistyped date would replace one silent surprise with another.

The month arithmetic now has to work for any date in the query, where BuildDefaultMonthRange only ever needed it for today. I pull the first and last day of a month into two small helpers and let the default range use them, so its result stays the first through the last day of the current month. The present way of finding the end, adding a month and stepping back a day, would overflow for a date in December 9999. Counting the days in the month avoids that, and the comment about 31-day months goes with the old calculation. The descriptions of the query values also need to mention that one date suffices.

Tests should pin down each lone bound by the DateRange handed to the report: a past denNgay, a past tuNgay whose end is the current month's last day, and a far-future tuNgay whose end falls in its own month. One unreadable date beside a good one should still give the current month. An existing test renders the page with only MenuId and MaKH, which is the blank pair, so it keeps receiving the default range.

@@ -2,7 +2,8 @@
  * Renders the detail page for one payable account code from the route, with a localized page
  * title, a header linking back to the list, and a report list bound to the "PhaiTraChiTiet"
  * schema. On every parameter set, OnParametersSetAsync decodes the code, chooses the date range
- * from the tenKH, tuNgay and denNgay query values, and builds the fixed report parameters. It then
+ * from the tenKH, tuNgay and denNgay query values (either date alone is enough; the other bound is
+ * then worked out), and builds the fixed report parameters. It then
  * loads the schema. BuildRenderTree draws from that state: if an error was stored it shows an
  * alert in place of the report, and otherwise it shows the report once the schema is loaded. The
  * SoCT cells in the report link to edit pages chosen by each row's LoaiCT and ID1.
@@ -55,9 +56,15 @@
         [Parameter]
         public string MaKH { get; set; } = "";
 
+        /// <summary>
+        /// Start of the period. When blank, the first of the denNgay month is used.
+        /// </summary>
         [SupplyParameterFromQuery(Name = "tuNgay")]
         public string? TuNgayQuery { get; set; }
 
+        /// <summary>
+        /// End of the period. When blank, a given tuNgay runs to the end of the current month.
+        /// </summary>
         [SupplyParameterFromQuery(Name = "denNgay")]
         public string? DenNgayQuery { get; set; }
 
@@ -179,11 +186,28 @@
 
         private static DateRange? ParseDateRange(string? fromText, string? toText)
         {
-            // A blank bound on either side makes the caller use the current month instead.
-            if (string.IsNullOrWhiteSpace(fromText) || string.IsNullOrWhiteSpace(toText))
-                return null;
-
-            if (!TryParseReportDate(fromText, out var fromDate) || !TryParseReportDate(toText, out var toDate))
+            // With only the end given, the range starts on the first of that date's month. When both
+            // bounds are blank, or a given one is unreadable, the caller uses the current month.
+            if (string.IsNullOrWhiteSpace(fromText))
+            {
+                if (string.IsNullOrWhiteSpace(toText) || !TryParseReportDate(toText, out var onlyTo))
+                    return null;
+
+                return new DateRange(GetMonthStart(onlyTo), onlyTo);
+            }
+
+            if (!TryParseReportDate(fromText, out var fromDate))
+                return null;
+
+            // With only the start given, the range runs to the end of the current month, or of the
+            // start's own month when the start lies beyond that.
+            if (string.IsNullOrWhiteSpace(toText))
+            {
+                var currentMonthEnd = GetMonthEnd(DateTime.Today);
+                return new DateRange(fromDate, fromDate > currentMonthEnd ? GetMonthEnd(fromDate) : currentMonthEnd);
+            }
+
+            if (!TryParseReportDate(toText, out var toDate))
                 return null;
 
             return new DateRange(fromDate, toDate);
@@ -207,11 +231,19 @@
         private static DateRange BuildDefaultMonthRange()
         {
             var today = DateTime.Today;
-            var start = new DateTime(today.Year, today.Month, 1);
-            // The result is the first of the current month through its last day; for a 31-day
-            // month, the first of the next month minus one day lands on day 31.
-            var end = start.AddMonths(1).AddDays(-1);
-            return new DateRange(start, end);
+            // The result is the first of the current month through its last day.
+            return new DateRange(GetMonthStart(today), GetMonthEnd(today));
+        }
+
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime GetMonthEnd(DateTime date)
+        {
+            // Counting the days never steps into the next month, so December 9999 is safe too.
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         }
     }
 }
